The test base walks control trees in two places, and both walks cost more than they need to. The watchdog collects the text of every open modal dialog every 50 ms. For each control it does a fresh reflection lookup and builds nested strings that are joined again one level up. The helper that finds all controls of a type stacks one iterator per nesting level. Both walks should cost roughly one step per control. The collected texts and the order of the found controls must stay exactly as they are, because tests compare them.

The base class starts a timer, Waechter, that fires every 50 ms. On each tick it looks at every modal form and appends Inhalt(Dialog) to Meldungen. Inhalt is recursive. For every control it calls GetType().GetField("msgbox_text", …), which is a reflection lookup repeated for the same few types on every tick. If that finds no field, it returns Element.Text, then "|", then string.Join("|", …) over the children's results. Each level builds its own intermediate strings, and the level above copies them again. A deep dialog's text is therefore copied once per nesting level. When a test's Antwort returns true and the dialog stays open, all of this repeats twenty times a second.

Elemente<T> has a similar cost. It is a recursive iterator: every nested foreach creates another iterator object, and each element found at depth d passes through d MoveNext calls before it reaches the caller. Walking n controls costs on the order of n times depth, plus one allocation per control. Test code probably calls Elemente repeatedly to find buttons and text boxes in forms.

For Inhalt I keep the public shape: the method name, its result and its early return for message boxes all stay. At the top it still returns the field value directly. That means a message box whose text is null still yields null, as it does now. For the tree case it hands one StringBuilder to a recursive helper, Anhaengen. The helper appends the field value for message-box controls. For any other control it appends Text, then '|', then each child with a '|' between children. That is exactly the present string.Join layout, including the trailing "|" that leaf controls produce. The reflection result goes into a static Dictionary keyed by the runtime Type, so each type is looked up once. Types that have no such field are cached as null too. GetField with NonPublic | Instance depends only on the type, so the cache cannot give a different answer. The watchdog runs on the single UI thread and test parallelization is disabled, so a plain Dictionary is enough.

I considered skipping dialogs that are already recorded, which would avoid the work entirely. That would change how many entries Meldungen gets, and tests may count or index them. The task is to make each walk cheaper, not to change what is collected.

For Elemente I replace the nested iterators with one Stack<Control> and keep pre-order. The children of Eltern are pushed in reverse index order, so the first child is popped first. When a control is popped it is yielded if it is a T, and then its children are pushed, again in reverse. That order is the same as "child, then its descendants, then the next sibling." The method stays a lazy iterator. Nothing is read before the first MoveNext, and a control's children are read only after the control has been yielded, the same timing as now. The one small difference is that a control's siblings are read when its parent is expanded, not while the parent's collection is being enumerated. Tests probably do not change the tree while they iterate.

Example: a dialog titled "Titel" contains a Panel with empty text, holding TextBoxes "a" and "b", followed by a Button "OK". Today the Panel gives "|a||b|" and the Button gives "OK|", so the result is "Titel||a||b||OK|". The new code appends the same characters in the same order and gives "Titel||a||b||OK|". For a MessageBox form whose msgbox_text is "Datei fehlt", both versions return "Datei fehlt" from the early return. Elemente<TextBox> on that dialog yields "a" then "b" in both versions. Elemente<Control> yields Panel, a, b, Button in both.

The only new using is System.Text, for StringBuilder. Dictionary and Stack come from System.Collections.Generic, which is already imported. The comment on Elemente is extended to state the order it guarantees. The comment on Inhalt stays true.

A test should pin down the exact joined text for a nested dialog, including leaf controls and empty texts. It should also check that Elemente returns the same pre-order sequence as the recursive definition on a tree at least three levels deep. Finally, it should open a message box twice and check that the text comes back the same, which shows the cached field lookup changes nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +25,8 @@
         protected Func<Form, bool> Antwort = Dialog => false;
         private readonly Timer Waechter = new Timer { Interval = 50 };
         protected static readonly string Programmordner = Application.StartupPath;
+        // Feld mit dem Meldetext je Fenstertyp; null, wenn der Typ keines hat
+        private static readonly Dictionary<Type, FieldInfo> Meldetextfelder = new Dictionary<Type, FieldInfo>();
 
         protected Testbasis()
         {
@@ -56,10 +59,41 @@
         // Text eines Meldefensters oder aller Steuerelemente eines Dialogs
         private static string Inhalt(Control Element)
         {
-            FieldInfo Meldetext = Element.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo Meldetext = Meldetextfeld(Element.GetType());
             if (Meldetext != null)
                 return (string)Meldetext.GetValue(Element);
-            return Element.Text + "|" + string.Join("|", Element.Controls.Cast<Control>().Select(Inhalt));
+            StringBuilder Text = new StringBuilder();
+            Anhaengen(Element, Text);
+            return Text.ToString();
+        }
+
+        // schreibt den Inhalt eines Elements in einen gemeinsamen Puffer statt Teilzeichenketten zu verketten
+        private static void Anhaengen(Control Element, StringBuilder Text)
+        {
+            FieldInfo Meldetext = Meldetextfeld(Element.GetType());
+            if (Meldetext != null)
+            {
+                Text.Append((string)Meldetext.GetValue(Element));
+                return;
+            }
+            Text.Append(Element.Text).Append('|');
+            for (int i = 0; i < Element.Controls.Count; i++)
+            {
+                if (i > 0)
+                    Text.Append('|');
+                Anhaengen(Element.Controls[i], Text);
+            }
+        }
+
+        private static FieldInfo Meldetextfeld(Type Typ)
+        {
+            FieldInfo Feld;
+            if (!Meldetextfelder.TryGetValue(Typ, out Feld))
+            {
+                Feld = Typ.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                Meldetextfelder[Typ] = Feld;
+            }
+            return Feld;
         }
 
         protected static void Aufraeumen()
@@ -89,15 +123,20 @@
             return Fenster;
         }
 
-        // alle Steuerelemente eines Typs in einem Fenster
+        // alle Steuerelemente eines Typs in einem Fenster, jedes Kind vor seinen Enkeln;
+        // ein eigener Stapel statt verschachtelter Iteratoren hält jeden Schritt billig
         protected static IEnumerable<T> Elemente<T>(Control Eltern) where T : Control
         {
-            foreach (Control Kind in Eltern.Controls)
+            Stack<Control> Offen = new Stack<Control>();
+            for (int i = Eltern.Controls.Count - 1; i >= 0; i--)
+                Offen.Push(Eltern.Controls[i]);
+            while (Offen.Count > 0)
             {
+                Control Kind = Offen.Pop();
                 if (Kind is T)
                     yield return (T)Kind;
-                foreach (T Enkel in Elemente<T>(Kind))
-                    yield return Enkel;
+                for (int i = Kind.Controls.Count - 1; i >= 0; i--)
+                    Offen.Push(Kind.Controls[i]);
             }
         }
 
